Whenever the level chooser opens, the selection jumps back to the first level. A player who finishes or quits a level and comes back has to step through the list again to replay it. The chooser should open on the level the player last started, and on the first level if none has been started yet.

Today `Activate` unconditionally sets `m_nSelectedLevelIndex` to 0, and its comment says so: every activation starts again at the first level. The only way a level is started is the ButtonA branch in `Update`, which checks `File.Exists` on the selected entry's `LevelFile`, hands that file to the in-game screen and activates it. Nothing records which entry that was, so when the chooser is activated again the choice is lost.

I want a second index that remembers the last level actually started, set only inside the `File.Exists` block, just where `GameLevelFile` is assigned, and used by `Activate` as the starting selection. I considered simply dropping the reset in `Activate` so the browsing position persists. That would also keep a position the player merely browsed to before pressing Back, which is not what "the level I was playing" means. Tying it to a real start keeps the meaning clear. A failed ButtonA on an unavailable level changes nothing, because that path never enters the block. I declare the new field next to `Activate` with a short summary, in the same way the file documents `m_cameraMenu`. It starts at 0, so the first opening behaves exactly as before.

Range is not a concern. The remembered value was a valid index when stored, and `m_levelList` is filled only once in the constructor. Even so, `Update` wraps the index with `(m_nSelectedLevelIndex + m_levelList.Count) % m_levelList.Count` before any use. With an empty list, both `Update` and `Draw` return before indexing, and the stored value stays 0. The constructor still sets the selection to 0, so nothing changes for the caller that creates the screen with `bActive` false.

Take levels A, B and C, where the player starts C at index 2 and the game later returns to the chooser. Now the chooser opens on A at index 0. With the change it opens on C at index 2. If the player then browses to B and presses Back without starting it, the next opening is still on C. A test should pin down both cases, and also that a ButtonA press on a level whose file is missing leaves the remembered level unchanged.

@@ -161,12 +161,18 @@
             m_nSelectedLevelIndex = 0;
         }
 
+        /// <summary>
+        /// Index of the level last started with ButtonA; stays 0 until a level has been played.
+        /// </summary>
+        int m_nLastPlayedLevelIndex = 0;
+
         public override void Activate()
         {
             base.Activate();
 
-            // Each activation starts again at the first level.
-            m_nSelectedLevelIndex = 0;
+            // Each activation starts at the level last played, or at the first level if none
+            // has been started yet.
+            m_nSelectedLevelIndex = m_nLastPlayedLevelIndex;
         }
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
@@ -216,6 +222,9 @@
 
                     m_Game.SoundManager.PlaySound("Highlight");
                     screenGame.GameLevelFile = m_levelList[m_nSelectedLevelIndex].LevelFile;
+
+                    // Remembered so the next activation reopens on this level.
+                    m_nLastPlayedLevelIndex = m_nSelectedLevelIndex;
                     m_screenManager.ActivateScreen(SkyBurnerScreenID.sbs_Game);
                     return;
                 }
